The tools tab pages through the player's tools six at a time, but nothing on it says which page is open or how many there are. Because next and previous wrap around, a player can circle the same pages without noticing. Let a scene optionally show the position, as text with adjustable wording such as "2/3", as a row of page markers with the open one picked out, or both. It should stay blank when no page is loaded and, by default, when there is only one. Tabs that set up neither must behave as today.

LoadPage is where the tab decides what the player sees. It clamps the requested page, calls ResetViews to empty the slots, and then runs from 6*page up to the smaller of 6 * (page + 1) and infoArray.Count, calling Init on one slot per tool. After that loop it simply ends. The page number it settled on is a local value that goes nowhere else, so the position in the list is known for a moment and then lost.

That matters more here than in a list that stops at its ends. The header comment says the next and previous buttons step currentPage and wrap it around at either end. A player who presses next on the last page lands on the first one, and the only clue is recognising the tools. With a partly filled last page there is at least a hint from the empty slots, but with exactly twelve or eighteen tools every page looks equally full.

Take thirteen tools, where the ceiling division gives three pages. LoadPage(1) today runs i from 6 to 11, fills all six slots and shows nothing about position. With the indicator set up, the same call fills the same slots and also writes "2/3" on the label, turns on three markers and moves the highlight onto the second. LoadPage(7) on the same inventory clamps to page 2, puts only the thirteenth tool in the first slot, and the label reads "3/3".

The second example shows why the indicator has to use the clamped page inside LoadPage and not the argument as it came in, nor currentPage. LoadPage is public and takes any number, and the lines around the clamp never assign that number to currentPage. Code that asks for a page directly would then see a label describing a different page from the one in the slots. Passing the local value means the text and the slots always agree, and I leave how currentPage itself moves alone.

The page count deserves the same care. The clamp reads NumberPages, and the label needs that same total, so I read it once into a local and use it for both. The page handed to the indicator is then always below the count it is shown against whenever there is at least one page. The header comment says NumberPages counts Tools entries in InventoryItems while the slots come from GetTools(). Those two probably agree, but that still has to be checked, because a difference would now show up as a wrong total on screen.

For the display I offer a TextMesh label and a row of Renderer markers, both optional. The label works for any number of pages; the markers are quicker to read when there are few. Both types come from UnityEngine, which the file already imports, so nothing depends on parts of the button library that these lines do not use. The wording goes through a format string with the open page and the count as its two values, so a scene can have "Page 2 of 3" without a code change.

Markers could also be game objects switched on and off through their active flag. I prefer the renderers' enabled flag, because opening and closing a tab probably toggles active flags on whole groups of objects, and that could switch every marker back on after LoadPage has chosen the right ones. An enabled flag on a renderer is separate from that, so the choice LoadPage makes survives the tab being shown again.

The highlighted marker is one extra renderer that moves onto the marker of the open page. The alternative is a pair of looks for each marker, which doubles the scene setup for the same result. Moving it does raise a depth question: placed at exactly the same position, the two could fight over which is drawn in front. So I copy the position of the page's marker but keep the highlight's own z, which leaves the layering to whoever builds the scene.

A scene has a fixed number of markers while the inventory can grow. With twenty tools there are four pages, and if only three markers exist, showing three would claim a total that is wrong, and page index 3 would have no marker to point at. In that case I show no markers at all, highlight included, and let the label carry the information. The check compares the page count with the array length before anything indexes into the array, so the short row cannot cause an out-of-range access either.

One page is a matter of taste. With five tools a "1/1" is mostly noise, so by default the indicator stays blank, and a flag lets a scene ask for it anyway. With no tools the count is zero, the clamp still yields page 0, and the loop runs no times. Nothing should be shown there whatever the flag says, because "1/0" is nonsense. Expressing the rule as a minimum page count of one or two covers both cases with a single comparison.

Clearing belongs in ResetViews. It is public, so other code may empty the slots without loading a page, and a label still saying "2/3" over six empty slots would be wrong. LoadPage already calls it before filling, which gives the drawing step a known blank start: it only has to turn things on, and returning early is enough for the single-page and short-row cases. The cost is a few flags going off and on within one call, before a frame is drawn.

The remaining gap is a missing player. When GS.Player is null, LoadPage skips everything, ResetViews included, so any placeholder text left on the label by the scene would stay there when the tab opens. I add an else branch that clears only the indicator. The slots keep their present treatment in that case, since changing what they show is a separate question.

Existing scenes need no attention. The label and highlight are tested before use, and the marker array starts empty, so with none of them set every new step falls through and the slots fill as they do now. A marker entry left empty inside a non-empty array is a setup mistake, and I let it fail instead of hiding it. A store test presses prevButton on this tab, and that field keeps its name and type, so it goes on compiling as it is.

Tests should pin the thirteen-tool case with the label at "2/3" for page 1 and "3/3" for an oversized request, five tools with the flag off and on, and no tools with it on. Twenty tools with three markers should give a label ending in "/4" and every marker disabled. A direct ResetViews call after a load should leave the label empty, and a tab with nothing assigned should load a page without throwing. The highlight's z should be the same before and after it moves.

@@ -3,6 +3,8 @@
  * the Tools-type entries in InventoryItems, while LoadPage fills the slots from
  * GS.Player.GetTools(). The next and previous buttons bound in OnEnable step currentPage and wrap
  * it around at either end. The static Instance looks the tab up once and caches it for other code.
+ * A scene can assign a label, a row of page markers, or both, to show which page is open.
+ * LoadPage updates them together with the slots, and ResetViews clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 	public UIButton nextButton;
 	public UIButton prevButton;
+
+	// Optional. Tells the open page and the number of pages.
+	public TextMesh pageLabel;
+	// {0} is the open page, counted from 1, and {1} is the number of pages.
+	public string pageLabelFormat = "{0}/{1}";
+	// Optional. One marker per page, in page order, with no empty entries. With more pages than
+	// markers the whole row stays hidden.
+	public Renderer[] pageMarkers = new Renderer[0];
+	// Optional. Moves onto the marker of the open page.
+	public Renderer openPageMarker;
+	// When false, the label and the markers stay blank while all tools fit on one page.
+	public bool showSinglePage = false;
 
 	public int currentPage = 0;
 	static InventoryItemsTab _inst;
@@ -78,9 +92,11 @@
 		if (GS.Player != null)
 		{
 			UpdateCurrentPageIndex();
+			// Read once, so the page shown always fits the total shown next to it.
+			int pageCount = NumberPages;
 			// With no items, Max keeps the upper bound at 0, so page 0 loads and the loop below
 			// runs no times.
-			page = Mathf.Clamp(page, 0, Mathf.Max(NumberPages - 1, 0));
+			page = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
 			
 			ResetViews();
 			
@@ -93,6 +109,14 @@
 			{
 				viewArray[i - 6*page].Init(infoArray[i].objectInfo);
 			}
+
+			// Uses the clamped page, which can differ from both the argument and currentPage.
+			ShowPageIndicator(page, pageCount);
+		}
+		else
+		{
+			// No page is loaded, so placeholder text from the scene must not stay on the label.
+			HidePageIndicator();
 		}
 	}
 	
@@ -131,6 +155,9 @@
 		{
 			iv.Reset();
 		}
+
+		// Empty slots belong to no page.
+		HidePageIndicator();
 	}
 
 	void UpdateCurrentPageIndex()
@@ -144,6 +171,61 @@
 		if(currentPage < 0)
 		{
 			currentPage = 0;
+		}
+	}
+
+	// Expects a cleared indicator, as ResetViews leaves it, and only turns on what is needed.
+	// page counts from 0, as in LoadPage.
+	void ShowPageIndicator(int page, int pageCount)
+	{
+		// Without any tools there are 0 pages, which is below the minimum either way.
+		int minPages = showSinglePage ? 1 : 2;
+		if (pageCount < minPages)
+		{
+			return;
+		}
+
+		if (pageLabel)
+		{
+			pageLabel.text = string.Format(pageLabelFormat, page + 1, pageCount);
+		}
+
+		// A row that is too short would suggest fewer pages than there are.
+		if (pageCount > pageMarkers.Length)
+		{
+			return;
+		}
+
+		for (int i = 0; i < pageCount; i++)
+		{
+			pageMarkers[i].enabled = true;
+		}
+
+		if (openPageMarker)
+		{
+			// Keep the own depth, so the scene decides which of the two is drawn in front.
+			Vector3 position = pageMarkers[page].transform.position;
+			position.z = openPageMarker.transform.position.z;
+			openPageMarker.transform.position = position;
+			openPageMarker.enabled = true;
+		}
+	}
+
+	void HidePageIndicator()
+	{
+		if (pageLabel)
+		{
+			pageLabel.text = string.Empty;
+		}
+
+		foreach (Renderer marker in pageMarkers)
+		{
+			marker.enabled = false;
+		}
+
+		if (openPageMarker)
+		{
+			openPageMarker.enabled = false;
 		}
 	}
 
